When someone attaches a screenshot or PNG with transparent areas to a bug report, those areas come out black in the JPEG that is uploaded. Window captures with transparent corners, cut-outs and icons all end up on a black backdrop. That can hide dark text and makes the image look broken. Transparent parts of an attached image should be laid over a solid background, white by default, before they are turned into a JPEG. Code that prepares the image should also be able to ask for a different background colour. Images without transparency must come out as they do today.

An attached image is prepared by `Encode`. It scales the picture down if it is too large, then checks the pixel format. Anything that is not `Bgr24` or `Bgr32` goes through a `FormatConvertedBitmap` to `Bgr32`, and the result is fed to the `JpegBitmapEncoder`. The comment there says this is because JPEG has no alpha, which is true. But a plain format conversion does not composite anything. It simply drops the alpha channel and keeps whatever colour values the pixel holds.

For a fully transparent pixel that usually means black, because most encoders store such pixels as zero in every channel. A straight-alpha pixel of (B 0, G 0, R 0, A 0) becomes (0, 0, 0) in the JPEG today: solid black where the user saw nothing. A half-transparent pure red pixel (R 255, G 0, B 0, A 128) becomes opaque (255, 0, 0), so soft edges and shadows lose their fade. Premultiplied sources turn out darker still. That is the gap: the step meant to make the image JPEG-safe gets rid of transparency by guessing.

The fix is to blend each pixel over a chosen background before encoding. I want to do the blend by hand on a pixel array rather than by drawing the image into a `RenderTargetBitmap` with a `DrawingVisual`. The image is converted inside `Task.Run`, on a pool thread. I would rather not rely on visuals and render targets behaving there. `FormatConvertedBitmap`, `CopyPixels` and `BitmapSource.Create` have no such concern.

The helper first converts to `Bgra32`. That format is straight alpha, so the blend is a plain weighted average: channel × a + background × (255 − a), divided by 255, with 127 added first so the division rounds to nearest. The alpha byte is set to 255. The array is then wrapped as a `Bgr32` bitmap with the same stride, because `Bgr32` ignores the fourth byte.

Going through `Bgra32` also covers indexed images whose palette has a transparent entry. Those get their alpha from the conversion like any other source. Pixels that are already opaque are skipped, so the blend leaves them untouched.

With a white background, the half-transparent red pixel becomes red (255·128 + 255·127 + 127) / 255 = 255 and green and blue (0·128 + 255·127 + 127) / 255 = 127. That gives a pale red, which is what the user saw on screen. The fully transparent black pixel becomes (0 + 255·255 + 127) / 255 = 255 in every channel, so it is white.

The existing fast path stays. `Bgr24` and `Bgr32` have no alpha and go straight to the encoder as before, so ordinary screenshots cost nothing extra and encode byte for byte as they do today. Every other format is flattened instead of converted. That includes grey and 16-bit formats, whose alpha, if any, is 255 throughout. For those the result matches the old conversion apart from the extra pass over the pixels.

Flattening happens after the optional scale, so it works on at most a 1920-pixel edge rather than the full source. The scale itself is unchanged. The blend produces opaque output of the same size, so the `JpegBitmapEncoder` and the rest of `Encode` see nothing new.

For the option, `ToJpeg` gains an optional `Color?` parameter that defaults to null, meaning white. The window calls `ToJpeg(_image)` with one argument, so it still compiles and now gets white backgrounds. A caller that wants a dark backdrop, for example to match a dark game screenshot, can pass one.

`ToJpeg` passes the colour to `Encode` on every rung of the size ladder. Each attempt still starts from the original `src`, as the comment in the loop says. Only the colour channels of the background are used. Its alpha is ignored, since the output has to be opaque; I say so in the doc comment so nobody expects a half-transparent backdrop to show through. The white default lives in a `Colors.White` field next to the other limits, rather than being repeated inline.

Nothing else in the submission path changes. The bytes are still base64-encoded into the same `image` field, and the byte cap and the ladder of edges and qualities are the same. A white area probably compresses at least as well as the black it replaces, so images that fitted before should still fit. The header comment at the top of the file describes how an attached image is prepared, so it gains a clause about transparency being flattened onto a background. The comment in `Encode` about converting non-BGR formats becomes false and has to say what now happens.

A test should build a tiny `Bgra32` bitmap with one opaque black pixel and one fully transparent pixel, run it through `ToJpeg`, decode the result and check the pixels. The transparent pixel should come back near white and the black one near black. Because JPEG is lossy, the checks need a tolerance of a few levels rather than exact equality. A second case should pass an explicit background, say pure blue, and check that the transparent pixel comes back near blue. A third should confirm that an opaque `Bgr32` input decodes with the same colours as before.

@@ -5,7 +5,8 @@
  * local JSON file maps each report id to the Updated time last seen; CountUnseen compares against
  * it and MarkSeen writes it. LoadImage and ToJpeg prepare an attached image: the source file's
  * size is checked before reading, then it is re-encoded down a fixed ladder of sizes and qualities
- * until it fits the byte cap.
+ * until it fits the byte cap. Transparent areas are composited onto a solid background (white
+ * unless the caller picks another colour) first, since JPEG cannot hold alpha.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -164,20 +165,29 @@
     /// <summary>The largest source file that is read.</summary>
     public const long MaxSourceBytes = 25 * 1024 * 1024;
 
-    public static byte[] ToJpeg(BitmapSource src)
-    {
+    /// <summary>What transparent areas are laid over when the caller gives no colour.</summary>
+    static readonly Color DefaultBackground = Colors.White;
+
+    /// <summary>
+    /// Encode <paramref name="src"/> as a JPEG under the size cap. Transparent pixels are blended
+    /// over <paramref name="background"/> (white when null); its alpha is ignored, as the output
+    /// is always opaque.
+    /// </summary>
+    public static byte[] ToJpeg(BitmapSource src, Color? background = null)
+    {
+        Color bg = background ?? DefaultBackground;
         // Down the resolution ladder and up the compression until it fits.
         foreach ((int edge, int qual) in new[] { (MaxEdge, 85), (MaxEdge, 70), (1440, 70), (1080, 60) })
         {
             // Each attempt encodes from the original src, not the previous output; the first
             // result at or under 2,800,000 bytes wins, and if all four fail it throws.
-            byte[] b = Encode(src, edge, qual);
+            byte[] b = Encode(src, edge, qual, bg);
             if (b.Length <= MaxBytes) return b;
         }
         throw new InvalidDataException("too large");
     }
 
-    static byte[] Encode(BitmapSource src, int maxEdge, int quality)
+    static byte[] Encode(BitmapSource src, int maxEdge, int quality, Color background)
     {
         BitmapSource work = src;
         // E.g. 3840x2160 with maxEdge 1920 gives scale 0.5, so 1920x1080; images already within
@@ -186,9 +196,11 @@
         if (scale < 1)
             work = new TransformedBitmap(src, new ScaleTransform(scale, scale));
 
-        // JPEG has no alpha, so anything other than plain BGR is converted first.
+        // JPEG has no alpha, so anything other than plain BGR is composited onto the background
+        // first; a bare conversion would drop alpha and leave transparent pixels with whatever
+        // colour they store, usually black.
         if (work.Format != PixelFormats.Bgr24 && work.Format != PixelFormats.Bgr32)
-            work = new FormatConvertedBitmap(work, PixelFormats.Bgr32, null, 0);
+            work = Flatten(work, background);
 
         var enc = new JpegBitmapEncoder { QualityLevel = quality };
         enc.Frames.Add(BitmapFrame.Create(work));
@@ -196,4 +208,36 @@
         enc.Save(ms);
         return ms.ToArray();
     }
+
+    /// <summary>
+    /// Blend <paramref name="src"/> over a solid colour and return an opaque Bgr32 bitmap of the
+    /// same size, so transparent pixels take the background instead of their stored colour.
+    /// </summary>
+    static BitmapSource Flatten(BitmapSource src, Color background)
+    {
+        // Bgra32 is straight (not premultiplied) alpha, which keeps the blend a weighted average;
+        // indexed images with a transparent palette entry get their alpha here too.
+        var bgra = new FormatConvertedBitmap(src, PixelFormats.Bgra32, null, 0);
+        int w = bgra.PixelWidth, h = bgra.PixelHeight, stride = w * 4;
+        var px = new byte[stride * h];
+        bgra.CopyPixels(px, stride, 0);
+
+        for (int i = 0; i < px.Length; i += 4)
+        {
+            int a = px[i + 3];
+            if (a == 255) continue;
+            int inv = 255 - a;
+            // E.g. red 255 at alpha 128 over white gives (255*128 + 255*127 + 127) / 255 = 255 red
+            // and (0*128 + 255*127 + 127) / 255 = 127 green and blue; alpha 0 gives the background.
+            px[i] = (byte)((px[i] * a + background.B * inv + 127) / 255);
+            px[i + 1] = (byte)((px[i + 1] * a + background.G * inv + 127) / 255);
+            px[i + 2] = (byte)((px[i + 2] * a + background.R * inv + 127) / 255);
+            px[i + 3] = 255;
+        }
+
+        // Bgr32 ignores the fourth byte, so the same buffer and stride can be reused as is.
+        var flat = BitmapSource.Create(w, h, bgra.DpiX, bgra.DpiY, PixelFormats.Bgr32, null, px, stride);
+        flat.Freeze();
+        return flat;
+    }
 }
